A group client's stored task rows drift away from the client. When a carer removes task codes from a group client and saves, the removed rows stay in the database and come back on the next load; removing every task code saves nothing at all. Deleting a group client only removes the task rows it happens to hold in memory. Clearing out group clients of vanished visits leaves their tasks behind. A failure partway through a save can also leave a client without its tasks. The stored task rows should always match the client and change together with it.

The factory writes two kinds of rows: the group client row itself and the VisitTask rows that hang off it through VisitID. Every write path treats the second kind loosely. Insert adds the client and then each task, one statement at a time. Update writes the client, then walks TaskCodes and updates rows whose VisitTaskID is above 0 and inserts the rest. Delete walks TaskCodes, deletes each one, then deletes the client. DeleteOldRecords deletes only the client rows, and its own summary says the task rows are not touched.

The most visible gap is in Update. The method only ever looks at what is in TaskCodes now. A task that was stored earlier and then dropped from the list is never mentioned again, so its row survives. Take a client with stored tasks 11 and 12. The user removes 12 and adds a new code, which arrives with VisitTaskID 0. Today row 11 is updated, the new task is inserted, and row 12 is left alone. That makes three rows, and reloading the client brings back the task the user removed. The worse case is removing every code. HasTaskCodes() is then presumably false, the whole task block is skipped, and both 11 and 12 stay. The user cannot clear a client's tasks at all.

Delete has a related weakness. It deletes what TaskCodes holds, not what is stored. If the in-memory list has lost an entry that is still in the table, that row becomes an orphan once the client is gone. This can happen when the list was edited and not yet saved. The reschedule view model deletes group clients this way, so this is a normal path, not a corner. Tasks in the list that were never stored carry VisitTaskID 0. For those the delete by key does nothing today, so nothing is lost by no longer going through the list.

DeleteOldRecords removes clients whose VisitID no longer matches a visit. Their tasks point at a client Id that no longer exists. The task factory builds a list of all group client Ids, probably for its own orphan sweep. That sweep only catches these rows if it runs after this method, and I would rather not rest on call order. Removing a client should take its tasks with it in every path.

My fix rests on one small private helper. It deletes every stored VisitTask whose VisitID equals a given client Id. It queries the table rather than trusting the in-memory list, and it returns early for Guid.Empty, because an unsaved client owns no rows. Delete and DeleteOldRecords both call it. Delete then no longer reads TaskCodes at all, so the comment about that read loading rows first goes away with it. In DeleteOldRecords I also materialise the query with ToList() before deleting. Deleting rows from a table while a lazy query over it is still being enumerated is asking for trouble, and now two tables change inside the loop.

For Update I considered the easy route: delete every stored task of the client and re-insert the whole list. It is short, but it throws away the VisitTaskID of every untouched row on each save, and the code clearly treats that id as the identity of a stored row. So I prune instead. When updateTaskCodes is true, I collect the tasks in TaskCodes whose VisitTaskID is above 0, which is the list of stored rows the client still claims. Then I delete any stored row for the client's Id that is not among them. The existing update-or-insert loop then runs unchanged. Pruning happens before the inserts, so freshly inserted rows can never be mistaken for stale ones. The "above 0 marks a stored row" rule stays exactly as it is. Passing false still touches only the client row. VisitFactory passes false, so its behaviour does not change.

In the same example, the new path deletes row 12, updates 11 and inserts the new task, leaving two rows. With every code removed, the kept set is empty and both 11 and 12 are deleted. One thing to check is that HasTaskCodes() reports false only when the client truly has no codes, not when the list simply has not been loaded. The only caller passing true is the group client view model, which is the screen that edits the codes. So the list is in hand there, and I treat the caller's list as the full intended set.

The comparison uses the task objects rather than a typed list of ids. Any() with an equality on VisitTaskID keeps the code correct whatever integer type that property is declared with, and the loops already go through VisitTask objects. I also keep HasTaskCodes() as the guard before touching TaskCodes, as Insert and Update already do, so a client with no codes is never read through that property.

The second half of the problem is atomicity. Each save is several statements, and a failure after the client row but before the last task leaves a half-written client. The file already uses the sqlite-net connection, which offers RunInTransaction. I wrap the body of Insert, Update and Delete, and the loop of DeleteOldRecords, in it, so the client and its tasks commit or roll back together. RunInTransaction uses savepoints, so this should still behave if a caller such as VisitFactory is already inside a transaction. Update delegates to Insert for a new client and returns before opening its own transaction, so nothing nests needlessly there.

Insert needs one extra detail. It assigns the new Guid before writing, and its guard only acts while Id is empty. If the transaction rolls back and Id stays set, a retry silently does nothing, and a later Update would update a row that does not exist. So I catch the failure, put Id back to Guid.Empty and rethrow with a bare throw. The exception the caller sees is unchanged, and the object can be saved again. The tasks keep the VisitID they were given, but that is overwritten on the next attempt.

The class summary and the DeleteOldRecords summary both become false or incomplete, so I rewrite them. They now say that stored task rows follow the client on every write and that the removal of a client also removes its tasks. Insert's summary remains true: it still acts only for an empty Id, and tasks are still plain inserts. I add one sentence about the rollback. Public signatures stay as they are, so every call site compiles and gets the same results for the cases it already handles.

A test in the group visit tests should pin several things down. Store a client with two task codes, remove one, call Update with true, and expect exactly one stored task for the client's Id, still carrying its original VisitTaskID. Remove the remaining code, update again, and expect none. Call Update with false after removing a code and expect the row to stay. Delete a client whose in-memory TaskCodes is missing a stored row and expect no task rows left for that Id. Finally, store a client under a visit that does not exist, run the visit cleanup, and expect both the client and its tasks to be gone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Persistence for group clients and their task rows. Task rows carry the group client's Id in
-    /// VisitID.
+    /// VisitID. Every write keeps the stored task rows in step with the client and runs in a single
+    /// transaction, so a client is never left with a partial or stale set of tasks.
     /// </summary>
     public class VisitGroupClientFactory
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Acts only when Id is empty, so calling it on a stored client does nothing. Tasks are
-        /// plain inserts.
+        /// plain inserts. If the write fails, Id is reset to empty so the client can be saved again.
         /// </summary>
         public static void Insert(IDatabaseConnection database, VisitGroupClient visitGroupClient)
         {
@@ -32,28 +33,38 @@
             {
                 visitGroupClient.Id = Guid.NewGuid();
 
-                database.Connection.Insert(visitGroupClient);
+                try
+                {
+                    database.Connection.RunInTransaction(() =>
+                    {
+                        database.Connection.Insert(visitGroupClient);
 
-                if (visitGroupClient.HasTaskCodes())
+                        if (visitGroupClient.HasTaskCodes())
+                        {
+                            foreach(VisitTask visitTask in visitGroupClient.TaskCodes)
+                            {
+                                visitTask.VisitID = visitGroupClient.Id;
+                                database.Connection.Insert(visitTask);
+                            }
+                        }
+                    });
+                }
+                catch
                 {
-                    foreach(VisitTask visitTask in visitGroupClient.TaskCodes)
-                    {
-                        visitTask.VisitID = visitGroupClient.Id;
-                        database.Connection.Insert(visitTask);
-                    }
+                    visitGroupClient.Id = Guid.Empty;
+                    throw;
                 }
             }         
         }
 
         public static void Delete(IDatabaseConnection database, VisitGroupClient visitGroupClient)
         {
-            // Reading TaskCodes here may load the rows from the store first.
-            foreach (VisitTask visitTask in visitGroupClient.TaskCodes)
+            database.Connection.RunInTransaction(() =>
             {
-                database.Connection.Delete(visitTask);
-            }
+                DeleteTasksForClient(database, visitGroupClient.Id);
 
-            database.Connection.Delete(visitGroupClient);
+                database.Connection.Delete(visitGroupClient);
+            });
         }
 
         public static void Update(IDatabaseConnection database, VisitGroupClient visitGroupClient, bool updateTaskCodes)
@@ -64,25 +75,48 @@
                 return;
             }
 
-            database.Connection.Update(visitGroupClient);
+            database.Connection.RunInTransaction(() =>
+            {
+                database.Connection.Update(visitGroupClient);
 
-            if (updateTaskCodes && visitGroupClient.HasTaskCodes())
-            {
-                foreach (VisitTask visitTask in visitGroupClient.TaskCodes)
+                if (!updateTaskCodes)
                 {
-                    visitTask.VisitID = visitGroupClient.Id;
+                    return;
+                }
 
-                    // A VisitTaskID above 0 marks a stored row; 0 or less is inserted as new.
-                    if (visitTask.VisitTaskID > 0)
+                // Stored rows the client no longer holds in TaskCodes are removed before saving.
+                List<VisitTask> keptTasks = visitGroupClient.HasTaskCodes()
+                    ? visitGroupClient.TaskCodes.Where(x => x.VisitTaskID > 0).ToList()
+                    : new List<VisitTask>();
+
+                List<VisitTask> storedTasks = database.Connection.Table<VisitTask>().Where(x => x.VisitID == visitGroupClient.Id).ToList();
+
+                foreach (VisitTask storedTask in storedTasks)
+                {
+                    if (!keptTasks.Any(x => x.VisitTaskID == storedTask.VisitTaskID))
                     {
-                        database.Connection.Update(visitTask);
-                    }
-                    else
-                    {
-                        database.Connection.Insert(visitTask);
+                        database.Connection.Delete(storedTask);
                     }
                 }
-            }
+
+                if (visitGroupClient.HasTaskCodes())
+                {
+                    foreach (VisitTask visitTask in visitGroupClient.TaskCodes)
+                    {
+                        visitTask.VisitID = visitGroupClient.Id;
+
+                        // A VisitTaskID above 0 marks a stored row; 0 or less is inserted as new.
+                        if (visitTask.VisitTaskID > 0)
+                        {
+                            database.Connection.Update(visitTask);
+                        }
+                        else
+                        {
+                            database.Connection.Insert(visitTask);
+                        }
+                    }
+                }
+            });
         }
 
         public static List<VisitGroupClient> GetAll(IDatabaseConnection database)
@@ -102,18 +136,41 @@
         }
 
         /// <summary>
-        /// Removes group clients whose VisitID matches no stored visit. Their task rows are not
-        /// touched here.
+        /// Removes group clients whose VisitID matches no stored visit, together with their task
+        /// rows.
         /// </summary>
         public static void DeleteOldRecords(IDatabaseConnection database)
         {
             List<Guid> allVisits = VisitFactory.GetAll(database).Select(x => x.Id).ToList();
 
-            var visits2delete = database.Connection.Table<VisitGroupClient>().Where(x => !allVisits.Contains(x.VisitID));
+            var visits2delete = database.Connection.Table<VisitGroupClient>().Where(x => !allVisits.Contains(x.VisitID)).ToList();
 
-            foreach (VisitGroupClient visitGroupClient in visits2delete)
+            database.Connection.RunInTransaction(() =>
             {
-                database.Connection.Delete(visitGroupClient);
+                foreach (VisitGroupClient visitGroupClient in visits2delete)
+                {
+                    DeleteTasksForClient(database, visitGroupClient.Id);
+                    database.Connection.Delete(visitGroupClient);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes every stored task row whose VisitID is the given group client Id, whether or not
+        /// the client currently holds it in TaskCodes.
+        /// </summary>
+        private static void DeleteTasksForClient(IDatabaseConnection database, Guid visitGroupClientID)
+        {
+            if (visitGroupClientID == Guid.Empty)
+            {
+                return;
+            }
+
+            List<VisitTask> storedTasks = database.Connection.Table<VisitTask>().Where(x => x.VisitID == visitGroupClientID).ToList();
+
+            foreach (VisitTask visitTask in storedTasks)
+            {
+                database.Connection.Delete(visitTask);
             }
         }
     }
